A device reader command can say whether its GUID is well formed, but not whether the command as a whole makes sense. An unknown reader type code is dropped without a trace, and a reset or com key command accepts a type code that belongs to a different command. Whoever sends the message cannot notice either case. We want every reader command to tell its caller whether it is fit to send and, if not, list in readable text what is wrong with its GUID and reader type. Existing values, accepted input and message output must stay as they are.

The reader commands carry two shared values, a GUID and a reader type, and the class comment says each subclass fixes its type in its constructor. That is true at construction only. Both DeviceReaderType and DeviceReaderTypeE have public setters over the same _readerDeviceType field, so the type a subclass chose is merely a starting value. Nothing afterwards compares the current value with what the class stands for, and that is the gap I want to close.

There are two separate ways for it to go wrong. The numeric setter checks Enum.IsDefined and does nothing at all when the number is unknown. Keeping the earlier type is reasonable during deserialization, but the fact that a code arrived and was refused is lost. The other way is a number that is defined but belongs to another command: it passes the check and replaces the type, so a reset object can end up with the com key type while still reporting DeviceReaderReset as its XML type.

Take a new DeviceReaderReset whose DeviceReaderType is set to 9999, assuming the enum has no such member. Today the condition is false, the field keeps ReaderReset, and the getter returns the number for ReaderReset. The caller sees a perfectly ordinary reset command. With the new lines the getter returns the same number, but 9999 is kept in _refusedReaderType, and CommandProblems contains a sentence naming 9999 and the number used in its place.

Now take the same kind of object and set DeviceReaderType to the number of ReaderSetComKey. Today the field simply becomes ReaderSetComKey and nobody objects. Under the new lines the field still becomes ReaderSetComKey, because I do not alter what the setter accepts, but CommandReaderType for this class is ReaderReset. The two differ, so CommandProblems reports the mismatch with both numbers and the class tag, and CommandOK is false.

The most tempting alternative is to make the setters strict, either throwing or ignoring any type that does not fit the class. I decide against it. The existing comment in the numeric setter says it runs on deserialized values, and an exception there would turn a tolerated message into a failed read. Quietly ignoring a wrong but defined code would be the same silence that already troubles me with unknown codes. Reporting leaves the decision with the code that sends or handles the command.

For the type that fits a command I use a protected virtual property, CommandReaderType, that returns null in the base class. Null means the class places no restriction. Making it abstract is out of the question, because DeviceReaderRow, DeviceReaderDoorAlarm and DeviceReaderHalt also derive from DeviceReaderBase and would stop compiling. With a null default they gain the GUID and unknown-code checks at once, and any of them can state its own type later by overriding one property.

I also consider letting the base constructor remember the first type a subclass assigns and treating that as the expected one. It would avoid the overrides, but it relies on the order of assignments: the base sets ReaderBase first, then the subclass overwrites it, and nothing distinguishes that assignment from a later one made by a caller. An explicit override in each command is a few lines longer and cannot be fooled by who happens to write first.

The refused number is held in a nullable int rather than a flag plus a number, since any integer, including zero or a negative one, may be the code that was refused. It describes the latest attempt, so it has to be cleared when a valid type follows. The numeric setter clears it on the defined branch, and the typed setter clears it as well. The subclass constructors, which according to the comment on DeviceReaderTypeE go through that property, therefore leave a fresh object with nothing refused.

Both type problems can be present together. If a reset command first receives the com key number and then 9999, the field holds the com key type and 9999 is remembered. CommandProblems then lists the refused number first and the mismatch second. I think that is the useful answer, because correcting only one of them would not explain the other. Assigning ReaderReset afterwards clears the refused number and removes the mismatch in one step.

For the GUID I rely on ReaderGUIDOK and do not repeat its rule. The only thing I add is wording: an empty GUID is reported as missing, while any other rejected value is quoted with the expected grouping. The two need different action from the person reading the text, since one means the reader was never chosen and the other means it was typed or copied in the wrong form. As the boolean remains the single judge, the two members cannot disagree about a GUID.

The result is a string array, built anew on each read, and CommandOK is true exactly when that array is empty. An array means a caller cannot alter the object's state through it, and a caller who wants a single message can join it. I mark both public properties with XmlIgnore, as the other derived properties here are marked. XmlSerializer passes over a get-only array anyway, but the attribute makes the intention plain and protects against a later change to a list type, which the serializer would include.

I deliberately do not judge the content of the encryption key. The com key command appends a key after the shared elements, yet whether a blank one is a mistake or a legitimate instruction to a device is something I cannot settle from these classes. The check covers what all reader commands share, the GUID and the type, and DeviceReaderComKey contributes only the type it must have. Should a rule for the key be agreed later, it would need its own extension point.

Nothing that callers get today changes. The numeric getter still returns the field, defined numbers are still stored, undefined ones are still left out, and the typed property still takes any enum value. The message text is probably built from that same field, so it should come out as before. No existing code consults CommandOK by itself, and the sending code has to ask for it; whether it should then refuse to send is a decision for that code and still has to be checked there.

Tests should pin down a new reset and a new com key command with a well-formed GUID, both giving an empty list and CommandOK true. An empty GUID and a GUID without hyphens should each give one entry with its own wording. An undefined number should leave DeviceReaderType unchanged yet produce an entry, and a following valid assignment through either property should clear it. Finally, each command given the other's type should report the mismatch, while a plain DeviceReaderBase with the same type should not.

@@ -4,9 +4,13 @@
  * XMLStringInternal. Each subclass fixes its reader type in its constructor and reports its own
  * class tag and BelrimexXMLType. DeviceReaderReset adds no data, while DeviceReaderComKey appends
  * an encryption key element after the base elements.
+ * CommandProblems lists what makes a command unfit to send: a missing or malformed GUID, a
+ * reader-type code that was refused, or a reader type that belongs to a different command.
+ * CommandOK is true when that list is empty. Neither changes what is stored or emitted.
  */
 #region Usings
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 using System.Xml.Schema;
@@ -85,6 +89,13 @@
         private DeviceReaderTypeEnum _readerDeviceType;
 
 
+        /// <summary>
+        /// The last reader-type number that was refused for not being a defined member of
+        /// DeviceReaderTypeEnum; null when nothing was refused since a type was last set.
+        /// </summary>
+        private int? _refusedReaderType = null;
+
+
         [XmlElement("DEVICEREADERTYPE", Form = XmlSchemaForm.Unqualified, DataType = "int")]
         public int DeviceReaderType
         {
@@ -92,10 +103,16 @@
             set
             {
                 // Numbers that are not defined members of DeviceReaderTypeEnum are ignored, so a
-                // deserialized unknown code keeps the type the constructor set.
+                // deserialized unknown code keeps the type the constructor set. The refused number
+                // is remembered so that CommandProblems can report it.
                 if (Enum.IsDefined(typeof(DeviceReaderTypeEnum), value))
                 {
                     _readerDeviceType = BelriMex.Utility.General.NumToEnum<DeviceReaderTypeEnum>(value);
+                    _refusedReaderType = null;
+                }
+                else
+                {
+                    _refusedReaderType = value;
                 }
             }
         }
@@ -108,7 +125,73 @@
         public DeviceReaderTypeEnum DeviceReaderTypeE
         {
             get { return _readerDeviceType; }
-            set { _readerDeviceType = value; }
+            set
+            {
+                _readerDeviceType = value;
+                _refusedReaderType = null;
+            }
+        }
+
+
+        /// <summary>
+        /// The only reader type that fits this command, or null when the class does not restrict
+        /// it. A class that stands for one command overrides this with its own type.
+        /// </summary>
+        protected virtual DeviceReaderTypeEnum? CommandReaderType
+        {
+            get { return null; }
+        }
+
+
+        /// <summary>
+        /// One readable sentence for each thing that makes the command unfit to send; empty when
+        /// nothing is wrong. The list is built anew on every read.
+        /// </summary>
+        [XmlIgnore]
+        public string[] CommandProblems
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+
+                if (ReaderGUID.Length == 0)
+                {
+                    problems.Add("The reader GUID is missing.");
+                }
+                else if (!ReaderGUIDOK)
+                {
+                    problems.Add("The reader GUID '" + ReaderGUID
+                        + "' is not made of hex digits in 8-4-4-4-12 groups with hyphens.");
+                }
+
+                if (_refusedReaderType.HasValue)
+                {
+                    problems.Add("Reader type " + _refusedReaderType.Value.ToString()
+                        + " is unknown and was ignored; " + DeviceReaderType.ToString()
+                        + " is used instead.");
+                }
+
+                DeviceReaderTypeEnum? commandType = CommandReaderType;
+                if (commandType.HasValue && commandType.Value != _readerDeviceType)
+                {
+                    int neededType = (int)commandType.Value;
+                    problems.Add("Reader type " + DeviceReaderType.ToString()
+                        + " does not fit a " + XMLClassTag + " command, which needs "
+                        + neededType.ToString() + ".");
+                }
+
+                return problems.ToArray();
+            }
+        }
+
+
+        /// <summary>
+        /// True when CommandProblems has nothing to report.
+        /// </summary>
+        [XmlIgnore]
+        public bool CommandOK
+        {
+            get { return CommandProblems.Length == 0; }
         }
 
 
@@ -191,6 +274,11 @@
             get { return BelrimexXMLType.DeviceReaderReset; }
         }
 
+        protected override DeviceReaderTypeEnum? CommandReaderType
+        {
+            get { return DeviceReaderTypeEnum.ReaderReset; }
+        }
+
         #endregion
 
 
@@ -257,6 +345,11 @@
         {
             get { return BelrimexXMLType.DeviceReaderComKey; }
         }
+
+        protected override DeviceReaderTypeEnum? CommandReaderType
+        {
+            get { return DeviceReaderTypeEnum.ReaderSetComKey; }
+        }
         #endregion
 
 
